The template's change notification takes far more code than it needs: subscribing and unsubscribing are spelled out by hand but do nothing special. Make it shorter and easier to read, while subscribers are still notified as today and still stay out of serialization.

PropertyChanged is written out in full: a private delegate field _propertyChanged marked NonSerialized, then an event whose add accessor does += on that field and whose remove accessor does -=. Neither accessor checks, logs or redirects anything, so they only restate what C# gives an event declared without accessors. The one thing that carries meaning is the NonSerialized mark, and it is easy to lose among the braces. It is probably also why the long form was chosen, because NonSerialized cannot be put directly on an event.

The attribute target field: solves that. Writing [field: NonSerialized] above a plain event applies the mark to the delegate field behind it, so the accessors and the separate field can go without subscribers becoming part of the serialized state. I considered keeping the field and only tightening the accessors' layout, but that leaves two names for one thing. The event keeps its name, type and public visibility, so code that subscribes compiles as before. One view uses a new InventoryTemplateData as its DataContext, so bindings depend on this event continuing to work.

OnPropertyChanged has to test and invoke PropertyChanged itself, since _propertyChanged no longer exists. With one handler attached, OnPropertyChanged("ProductIds") finds a non-null delegate today and calls the handler with the instance as sender and "ProductIds" as the property name; the new lines do exactly the same. With no handler attached the delegate is null both ways and nothing happens, so the comment about the null check remains true. The header comment does become false, because it calls the event hand-written, so its wording changes too.

One small difference is that the built-in accessors are safe when two threads subscribe at once, which a bare += on a field is not. That only helps. A test should pin that an attached handler receives the right sender and name, that a detached one receives nothing, and that the field behind the event still reports as not serialized through reflection.

@@ -1,7 +1,7 @@
  /*
   * Holds the two values chosen for a product data export: the online status and a string of
   * product numbers. Both setters raise PropertyChanged only on a real change, through a
-  * hand-written event whose delegate field is marked NonSerialized.
+  * plain event whose delegate field is marked NonSerialized.
   */
  using System;
 using System.ComponentModel;
@@ -52,23 +52,11 @@
         }
         #endregion
         #region 事件
-        [NonSerialized]
-        private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
-
         /// <summary>
         /// 属性改变事件处理
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 属性已改变
@@ -77,8 +65,8 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The null check turns the call into a no-op when nothing is subscribed.
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             
         }
         #endregion
